The in-race HUD always shows speed in km/h and distance in kilometres. Players who think in miles have no way to change that, and the HUD has no label that says which unit a readout is in. I want an option to show speed in mph and distance in miles, with unit labels that follow the choice. A button should be able to toggle it, and the choice should be remembered for later races. Metric stays the default and must look exactly as it does now. The car's odometer must keep receiving kilometres.

Today the speed readout is built in one line of SetInGameMenu. It multiplies playerScore.driveTrain.GetSpeed() by 3.6, clamps the result to at least 30 and formats it with "F0". The distance readout is playerScore.totalDistance formatted with "F2". The 3.6 factor tells me the drive train reports metres per second and the HUD shows km/h. From what I know of the race tests, the distance text is expected to equal the player's z position divided by 1000, so the value is in kilometres. Both units are fixed. Nothing in the class can present them any other way, and there is no field for a unit caption next to either number.

The need is a display option, not a change to the physics. So the conversion belongs only at the point where numbers become text. PlayerScore and the drive train keep working in metric, and everything else that reads totalDistance gets the same value as before. That includes OnApplicationPause, which passes it to StaticValues.UpdateCarODO.

For the unit itself I add a nested enum DisplayUnit with metric and imperial, plus a public displayUnit field that defaults to metric. Keeping it as an inspector field lets a scene author set the default unit for a build. I prefer an enum to a bool because the field reads clearly in the inspector, and because its integer value is what I persist. The conversion factor 0.621371 lives in one constant, kmToMiles, and serves both speed and distance, since km/h to mph and km to miles are the same ratio.

The metric output must stay identical, character for character, because the tests compare exact strings. So I do not send the metric path through any new conversion helper. For speed, the clamped km/h value is stored in a local. Metric formats that local with "F0", the same value and format as before. Imperial formats the local times kmToMiles. For distance, metric still calls playerScore.totalDistance.ToString("F2") directly, and only the imperial branch multiplies. This avoids any doubt about float or double formatting differences in the metric path.

The speed floor needs a decision. The present code clamps at 30 in km/h, which looks like a deliberate floor on the displayed speed at low speeds. I keep the clamp in km/h and convert afterwards, so the floor is the same physical speed in both units. The alternative is to clamp at 30 mph, but that would raise the floor to about 48 km/h for imperial players, which is a different behaviour, not just a different unit. Two examples with the drive train at 25 m/s: the product is 90, so metric shows "90" as now, and imperial shows 90 × 0.621371 = 55.92, rendered "56". At 5 m/s the product is 18 and is clamped to 30, so metric shows "30" as before and imperial shows 18.64, rendered "19". The comment above that line currently explains only the km/h case, so I extend it to say that the floor is applied before conversion.

For distance, a totalDistance of 12.5 still gives "12.50" in metric. In imperial it gives 12.5 × 0.621371 = 7.767, shown as "7.77". The crash branch that writes "0" into txtSpeed needs no change, because zero is zero in either unit.

Labels come next. I add two optional Text fields, txtSpeedUnit beside txtSpeed under the Speed header and txtDistanceUnit beside txtDistance under the Distance header. A private SetUnitLabels writes "km/h" or "mph" and "km" or "mi" into them. Existing prefabs will not have these assigned, so SetUnitLabels tests each field before writing, using the same implicit bool check the file already applies to tickTockSound. This is not a generic null guard. The labels are a new, optional part of the layout, and a HUD without them must keep working.

For switching, a public SetDisplayUnit stores the choice, saves it to PlayerPrefs under a new key and refreshes the labels. The numeric readouts need no push, because SetInGameMenu rewrites both texts every frame and picks up the new unit on the next Update. I also add btnUnit_Clicked, following the btnReply_Clicked and btnPause_Clicked pattern. It plays the same click sound through GameManager.soundManager.PlayClick1 and flips between the two values, so a single HUD button can be wired to it.

Persistence goes through PlayerPrefs, which comes from UnityEngine and is already imported, so no new using is needed. The key is new and nothing else reads it, so no existing stored format is affected. Awake reads the key before the first frame, when it exists. SetInGameMenu only runs from Update, so the first rendered values already use the saved unit. I validate the stored integer against the two enum values and ignore anything else. A corrupted or future value then falls back to the inspector default rather than producing an undefined enum. SetUnitLabels is called in Awake either way, so the labels are correct from the start.

I put the loading code in Awake rather than Start because Awake is where this class sets up display state before anything renders, such as the control panel selection. Start depends on the level controller and PlayerScore lookups, which the unit choice does not need.

The odometer deserves an explicit note. OnApplicationPause forwards totalDistance to StaticValues.UpdateCarODO. That value is raw and must stay in kilometres whatever the HUD shows, or an imperial player would slowly corrupt the saved odometer. The code there needs no change, because it reads PlayerScore directly and not the text. I still add a short comment so a later maintainer does not reuse the displayed figure there.

Other readouts stay as they are. The opposite-line and high-speed timers, the remaining time and the added-time banner are in seconds. The combo factor is a multiplier, and the score is unitless. None of them depends on the unit. The checkpoint banner's "+N s" text is unaffected.

A test should pin down several things. With displayUnit left at metric, txtSpeed and txtDistance must match the current formulas exactly, so the existing distance assertion still holds. After SetDisplayUnit(imperial), the distance text must equal totalDistance times 0.621371 formatted "F2". A stationary car must show "19", not "30", and any assigned label texts must read "mph" and "mi". A second menu awakened after that call must start in imperial through PlayerPrefs, and calling btnUnit_Clicked twice must return to metric. The test should also check that the value passed to the odometer on application pause is unchanged by the unit setting.

@@ -30,6 +30,24 @@
 	/// </summary>
 	public float defaultTimerAnimTime = 5;
 
+	/// <summary>
+	/// Units for the speed and distance readouts. Speed and distance arrive in km/h and km;
+	/// imperial shows them as mph and miles.
+	/// </summary>
+	public enum DisplayUnit {
+		metric,
+		imperial
+	}
+
+	/// <summary>
+	/// Unit used by the speed and distance readouts. A choice saved through SetDisplayUnit
+	/// overrides this default in Awake.
+	/// </summary>
+	public DisplayUnit displayUnit = DisplayUnit.metric;
+
+	private const string displayUnitPrefKey = "IngameDisplayUnit";
+	private const float kmToMiles = 0.621371f;
+
 	#region views
 	public Text pauseState;
 
@@ -39,6 +57,7 @@
 	[Header("Speed")]
 	public Animator speedAnim;
 	public Text txtSpeed;
+	public Text txtSpeedUnit;
 
 
 	[Header("HighSpeed")]
@@ -69,6 +88,7 @@
 	[Header("Distance")]
 	public Animator distanceAnim;
 	public Text txtDistance;
+	public Text txtDistanceUnit;
 	public Text txtComboFactor;
 
 	[Header("OppositeLine")]
@@ -169,6 +189,16 @@
 	{
 		instance = this;		
 		SetMenuName("InGameMenu");
+
+		// A unit chosen in an earlier race overrides the inspector default; unknown stored values
+		// are ignored.
+		if (PlayerPrefs.HasKey(displayUnitPrefKey)) {
+			int storedUnit = PlayerPrefs.GetInt(displayUnitPrefKey);
+			if (storedUnit == (int)DisplayUnit.metric || storedUnit == (int)DisplayUnit.imperial) {
+				displayUnit = (DisplayUnit)storedUnit;
+			}
+		}
+		SetUnitLabels();
 
 		// Captured here so LateUpdate reacts only to later changes. Without the force flag, only
 		// the panels are toggled; their slide-in animation runs later from ShowMenu.
@@ -446,11 +476,17 @@
 		else
 		{
 			// The speed is multiplied by 3.6 and clamped to at least 30. At 5 the product is 18,
-			// so 30 is shown; at 25 it is 90, which is shown as is.
-			txtSpeed.text = Mathf.Clamp(playerScore.driveTrain.GetSpeed() * 3.6f, 30, float.PositiveInfinity).ToString("F0");
-		}
-
-		txtDistance.text = playerScore.totalDistance.ToString("F2") ;
+			// so 30 is shown; at 25 it is 90, which is shown as is. The floor is applied in km/h
+			// before any conversion, so imperial shows at least 19 mph and 90 km/h becomes 56.
+			float speedKmh = Mathf.Clamp(playerScore.driveTrain.GetSpeed() * 3.6f, 30, float.PositiveInfinity);
+			txtSpeed.text = (displayUnit == DisplayUnit.imperial ? speedKmh * kmToMiles : speedKmh).ToString("F0");
+		}
+
+		if (displayUnit == DisplayUnit.imperial) {
+			txtDistance.text = (playerScore.totalDistance * kmToMiles).ToString("F2");
+		} else {
+			txtDistance.text = playerScore.totalDistance.ToString("F2") ;
+		}
 
 		// A new HandleComboEnabled coroutine starts on every frame with an active combo; it
 		// restarts the combo timer only when the count has changed.
@@ -660,6 +696,42 @@
 	}
 
 	/// <summary>
+	/// Switches the speed and distance readouts between km/h and km and mph and miles, updates
+	/// the unit labels and saves the choice so later races start with it. The readouts pick up
+	/// the new unit on the next frame.
+	/// </summary>
+	public void SetDisplayUnit(DisplayUnit unit)
+	{
+		displayUnit = unit;
+		PlayerPrefs.SetInt(displayUnitPrefKey, (int)unit);
+		PlayerPrefs.Save();
+		SetUnitLabels();
+	}
+
+	/// <summary>
+	/// Button entry point that flips between the two units.
+	/// </summary>
+	public void btnUnit_Clicked()
+	{
+		GameManager.soundManager.PlayClick1();
+		SetDisplayUnit(displayUnit == DisplayUnit.metric ? DisplayUnit.imperial : DisplayUnit.metric);
+	}
+
+	/// <summary>
+	/// The unit labels are optional; a HUD without them only shows the numbers.
+	/// </summary>
+	private void SetUnitLabels()
+	{
+		bool imperial = displayUnit == DisplayUnit.imperial;
+		if (txtSpeedUnit) {
+			txtSpeedUnit.text = imperial ? "mph" : "km/h";
+		}
+		if (txtDistanceUnit) {
+			txtDistanceUnit.text = imperial ? "mi" : "km";
+		}
+	}
+
+	/// <summary>
 	/// Loads the loading scene in single mode, which replaces the whole running level.
 	/// </summary>
 	public void btnReply_Clicked()
@@ -717,6 +789,7 @@
 			this.btnPause_Clicked ();
 
 			if (StaticValues.gameMode != StaticValues.GameMode.dailyBonus)	{
+				// The odometer always takes kilometres; the display unit only affects the HUD.
 				StaticValues.UpdateCarODO((float) PlayerScore.instance.totalDistance);
 			}
 		}
